Transactions on the SQLite helper do not nest. If code that already holds a transaction calls something that begins and commits its own, the inner commit leaves the helper with no transaction. The outer commit or rollback then silently does nothing, and later statements run unprotected. A batch that fails inside a caller's transaction also leaves its earlier statements in place, although it promises to undo everything. Each begin should pair with its own commit or rollback, an inner rollback should undo only inner work, and nothing should be final until the outermost commit. Single-level use must behave as before.

The helper keeps one transaction in one field. BeginTransaction assigns that field from the connection without looking at what is already there, and CommitTransaction and RollbackTransaction both finish by setting it to null. With one begin and one end that is fine. With two begins in a row there is no record that an outer level exists, so the first end closes the books for both.

Take an outer begin, an insert of row A, an inner begin, an insert of row B, an inner commit, an insert of row C and an outer rollback. Under the present lines the inner begin overwrites the field and the inner commit clears it. Row C then runs with no transaction attached, which by the field's own comment means autocommit. The outer rollback finds null and does nothing, so C survives a rollback that was meant to remove it. What happens to A and B depends on how the provider treats a second BeginTransaction on one connection, and I don't want callers to depend on that.

BatchExecuteNonQuery partly knows about this. It computes own and joins an open transaction instead of starting another. The price is that, when it joins, a failure undoes nothing. With three commands of which the third fails, the first two stay in the caller's transaction. If the caller catches the exception and commits, half a batch is stored, while the summary says that any failure rolls everything back.

SQLite has a direct answer in savepoints: SAVEPOINT opens a named level inside a transaction, RELEASE folds it into the level around it, and ROLLBACK TO undoes back to it. So the real SqliteTransaction stays the outermost level, and every further begin becomes a savepoint. The only new state is a count of open savepoints, and the names can be built from that count, because levels always end innermost first.

The cheaper choice is a bare depth counter, where inner begins and commits only move a number. That repairs the lost outer level, but an inner rollback then has to either do nothing or doom the whole transaction. Neither gives the inner caller what it asked for, and the batch case would stay as it is. Throwing on a second begin would be honest but would leave the need unmet.

The savepoint statements should not go through Run. The overview comment says Run may hand its text to SqlServer.TSqlBatch.Execute, and I know that the factory turns that translation on for every database type except SQLite. SAVEPOINT and RELEASE are SQLite's words and not T-SQL, so I have no reason to send them through a rewriter. A small private method that builds a SqliteCommand on the open connection and transaction is enough. It can rely on the connection, because a non-null transaction was obtained from it.

Order matters when something fails. On commit I release first and lower the count afterwards, so a failed release leaves the level open and the caller can still roll it back, which is the same shape as the outermost commit, where the field is cleared only after Commit returns. On rollback I lower the count first, so that a failing statement cannot trap the helper at an inner level and a further rollback moves outward. ROLLBACK TO keeps the savepoint itself on SQLite's stack, so a RELEASE has to follow it.

With that in place the batch gets simpler. It always begins, always commits, and always rolls back in its catch, and own disappears. When no transaction is open, this is the path it takes today. When one is open, it gets its own level, so in the three-command example the first two are undone, the exception still reaches the caller, and whatever the caller did before the batch is untouched and can still be committed. One rare case remains: if an error makes SQLite abandon the entire transaction, the savepoint is gone too, and the rollback raises its own error in place of the first one. I accept that, because hiding a failed rollback would be worse.

Dispose needs one extra step. It rolls back the real transaction, which discards every savepoint inside it, so the count must return to zero as well. Otherwise a helper that is used again after Dispose, which the existing comment allows, would start with a stale count, and its first commit would try to release a savepoint that does not exist.

The visible consequence for callers is that ends must now match begins. Code that begins twice and commits once appears to finish today, because the field is null after that commit. Afterwards it has only closed the inner level, and the outer transaction waits for its own commit. That is what nesting means, so I state it in the method summaries. Also, levels belong to the helper and not to a thread: the lock protects each call, not the span between a begin and its end, so threads sharing one helper share its levels too.

For a single level I expect no difference. With the count at zero, BeginTransaction reaches the same Open().BeginTransaction() call, and commit and rollback fall to the existing branch with its null check, so an end without a begin is still harmless. The public signatures stay the same, so code that uses these methods should compile unchanged.

Tests should pin the sequence above in two forms. With the outer rollback, A, B and C must all be gone. With an inner rollback and an outer commit, A and C must be stored and B must not. I would add a batch whose last command fails inside an open transaction, checking that the exception arrives and that only the caller's own earlier row is committed. A third level is worth a case to prove that the names stay distinct, and so is a Dispose with an inner level open followed by an ordinary begin, insert and commit on the same helper.

@@ -1,7 +1,8 @@
 /*
  * Gives the program one SQLite database behind IDbHelper. Open creates a single connection on
  * first use; every call shares it under locker. BeginTransaction sets an optional transaction that
- * is attached to every command until commit, rollback or Dispose clears it. Each statement goes
+ * is attached to every command until the outermost commit, rollback or Dispose clears it; further
+ * BeginTransaction calls nest inside it as SQLite savepoints. Each statement goes
  * through Run, which normalizes parameters with ToDbValue and then either hands the text to
  * SqlServer.TSqlBatch.Execute or runs it directly. Result sets go to Load, which buffers raw
  * values, picks .NET column types from declared type names and from the values, then converts.
@@ -39,10 +40,15 @@
         /// </summary>
         private SqliteConnection connection;
         /// <summary>
-        /// Non-null only between BeginTransaction and a commit or rollback. Run attaches it to
-        /// every command, so statements outside it run in autocommit.
+        /// Non-null only between the outermost BeginTransaction and its commit or rollback. Run
+        /// attaches it to every command, so statements outside it run in autocommit.
         /// </summary>
         private SqliteTransaction transaction;
+        /// <summary>
+        /// Number of savepoints open inside transaction, one for each nested BeginTransaction. Zero
+        /// means the next commit or rollback ends the transaction itself.
+        /// </summary>
+        private int savepoints;
         /// <summary>
         /// Every public entry point locks this. C# locks are reentrant, so BatchExecuteNonQuery can
         /// call BeginTransaction and Run while it already holds the lock.
@@ -192,13 +198,9 @@
         {
             lock (this.locker)
             {
-                // If a caller already opened a transaction, the batch joins it and leaves commit
-                // or rollback to that caller, even when a command fails.
-                bool own = this.transaction == null;
-                if (own)
-                {
-                    this.BeginTransaction();
-                }
+                // If a caller already opened a transaction, this adds a nested level, so a failed
+                // batch undoes its own commands and leaves the caller's earlier work alone.
+                this.BeginTransaction();
                 try
                 {
                     int result = 0;
@@ -208,32 +210,33 @@
                         // an empty transaction and returns 0.
                         result += this.Run(commandText, null, null);
                     }
-                    if (own)
-                    {
-                        this.CommitTransaction();
-                    }
+                    this.CommitTransaction();
                     return result;
                 }
                 catch
                 {
-                    if (own)
-                    {
-                        // RollbackTransaction clears the transaction field, then the original
-                        // exception is rethrown unchanged.
-                        this.RollbackTransaction();
-                    }
+                    // RollbackTransaction ends the level opened above, then the original
+                    // exception is rethrown unchanged.
+                    this.RollbackTransaction();
                     throw;
                 }
             }
         }
 
         /// <summary>
-        /// 开始事务
+        /// 开始事务 (已在事务里时开一层嵌套, 每次开始都要有对应的提交或回滚)
         /// </summary>
         public void BeginTransaction()
         {
             lock (this.locker)
             {
+                if (this.transaction != null)
+                {
+                    // Counted only after the statement succeeds, so a failure adds no level.
+                    this.RunSavepoint("SAVEPOINT", this.savepoints + 1);
+                    this.savepoints++;
+                    return;
+                }
                 // Opens the connection first if needed, so a transaction can begin before any
                 // query has run.
                 this.transaction = this.Open().BeginTransaction();
@@ -241,13 +244,19 @@
         }
 
         /// <summary>
-        /// 提交事务
+        /// 提交事务 (嵌套时只结束最内层, 最外层提交后才真正写入)
         /// </summary>
         public void CommitTransaction()
         {
             lock (this.locker)
             {
-                if (this.transaction != null)
+                if (this.savepoints > 0)
+                {
+                    // If the release fails, the level stays open and can still be rolled back.
+                    this.RunSavepoint("RELEASE", this.savepoints);
+                    this.savepoints--;
+                }
+                else if (this.transaction != null)
                 {
                     this.transaction.Commit();
                     // Cleared so later calls run in autocommit. When no transaction is open,
@@ -258,13 +267,21 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务 (嵌套时只撤销最内层)
         /// </summary>
         public void RollbackTransaction()
         {
             lock (this.locker)
             {
-                if (this.transaction != null)
+                if (this.savepoints > 0)
+                {
+                    // Counted down first, so a failure here still lets the outer level be ended.
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+                    int level = this.savepoints--;
+                    this.RunSavepoint("ROLLBACK TO", level);
+                    this.RunSavepoint("RELEASE", level);
+                }
+                else if (this.transaction != null)
                 {
                     this.transaction.Rollback();
                     this.transaction = null;
@@ -273,13 +290,27 @@
         }
 
         /// <summary>
+        /// 对某一层嵌套事务的保存点执行一条 SQLite 语句 (不经 T-SQL 改写)
+        /// </summary>
+        private void RunSavepoint(string verb, int level)
+        {
+            // Only called while transaction is set, so the connection is already open.
+            using (SqliteCommand command = new SqliteCommand(verb + " nested_" + level, this.connection, this.transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         public void Dispose()
         {
             lock (this.locker)
             {
-                // Uncommitted work is rolled back before the connection closes.
+                // Uncommitted work is rolled back before the connection closes. Rolling back the
+                // transaction discards its savepoints too, so none are counted any more.
+                this.savepoints = 0;
                 if (this.transaction != null)
                 {
                     this.transaction.Rollback();
